When the scanner runs as a 32-bit process on 64-bit Windows, it never sees 64-bit programs. Its reads of the machine Uninstall branch are silently redirected to the 32-bit entries, and the WOW6432Node block is skipped entirely. The program list then misses every natively installed 64-bit application. A 32-bit build should list both 64-bit and 32-bit programs, just as a 64-bit build does. Callers that depend on the old 32-bit-only listing need an option to turn this off. A 64-bit build and 32-bit Windows should behave exactly as they do now.

GetAppFromRegistry reads the machine Uninstall branch through Registry.LocalMachine.OpenSubKey and each user hive through Registry.Users.OpenSubKey. Only when the OS is 64-bit and the process is 64-bit does it also read the two WOW6432Node branches. The existing comment says it plainly: a 32-bit process, or any process on 32-bit Windows, skips that whole block.

Under WOW64, a 32-bit process that opens HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is redirected to the 32-bit view, which is HKLM\SOFTWARE\WOW6432Node\.... So a 32-bit process on 64-bit Windows reads only the 32-bit registrations. Skipping the WOW block is consistent with that, because it would read the same entries twice. The outcome is still that the native 64-bit registrations under the real SOFTWARE path are never reached. This is the gap: the scanner's result depends on which architecture it was built for.

One possible fix would be to drop the Is64BitProcess test and let a 32-bit process read the WOW6432Node paths as well. That achieves nothing, because those paths resolve to the same 32-bit entries the redirected read already returned, and each entry would simply appear twice. The redirection has to be bypassed. The standard way is RegistryKey.OpenBaseKey with RegistryView.Registry64, which lives in Microsoft.Win32 and is already imported. From a base key opened in the 64-bit view, the plain SOFTWARE path gives the 64-bit programs and the literal WOW6432Node path gives the 32-bit ones. That matches exactly what a 64-bit process sees today.

I want the view choice in one place instead of at every call site, so I plan a small private helper that takes a RegistryHive and a path. It opens the base key in the 64-bit view only when the option is on, the OS is 64-bit and the process is not. The base key is disposed at once, while the returned subkey keeps its own handle. In every other case the helper calls Registry.LocalMachine.OpenSubKey or Registry.Users.OpenSubKey, exactly as the current lines do. A 64-bit process and a 32-bit OS therefore take the same code path as before. That is deliberate: a 64-bit process already sees the native view by default, so changing its path would add risk for no gain.

The option is a public bool property on the explorer, on by default, which callers can set to false to get today's 32-bit-only listing. I am not adding a parameter to GetAppFromRegistry. It is public virtual, and any override elsewhere would stop compiling or silently stop overriding if its signature changed. A settable property leaves the signature and all existing call shapes untouched.

All four reads go through the helper: the HKLM branch, the per-user loop, the HKLM WOW6432Node branch, and the per-user WOW6432Node loop. The guard on the WOW block changes from Is64BitProcess alone to Is64BitProcess or the option. With the option on, a 32-bit process's plain reads now return 64-bit entries, so the WOW reads are exactly what bring the 32-bit entries back. With the option off, the guard is false for a 32-bit process as before, and the helper falls back to the static roots, so the process reads the redirected branch as it always has.

The user hives need a moment's thought. HKEY_USERS\{SID}\SOFTWARE is, I believe, shared between views rather than redirected (only the Classes subtree is treated specially). Reading it through the 64-bit view should therefore yield the same keys a 64-bit process reads today, and the literal WOW6432Node path under a hive resolves the same way. GetUsersSubKeyNamesManaged still lists the hives through Registry.Users.GetSubKeyNames. The list of loaded hives does not depend on the view, so that method needs no change.

Here is a concrete case. Take a 32-bit process on 64-bit Windows, with a 64-bit program registered as HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{X} and a 32-bit program as HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{Y}. Today the HKLM read is redirected and yields only {Y}, the WOW block is skipped, and the result has one machine entry with no {X}. With the new lines and the option on, the HKLM read through the 64-bit view yields {X} and the WOW read yields {Y}, so both appear, as they would for a 64-bit process.

The same example shows a caller-visible difference in the synthetic properties. The "Key" property and the entry named after the key path come from key.Name, which is built from the path that was asked for. Today {Y} reports the plain SOFTWARE\Microsoft\... path even though it was read through redirection. Under the new lines it reports the WOW6432Node path, the same as a 64-bit process reports. I consider that a correction, but the task should name it as a visible change for 32-bit builds.

For a second example, take a 64-bit process on 64-bit Windows with the option either on or off. The helper's condition requires a non-64-bit process, so it returns Registry.LocalMachine.OpenSubKey(path) or Registry.Users.OpenSubKey(path). The guard is true through Is64BitProcess, and the result is identical to today's, entry for entry and in the same order. On 32-bit Windows, Is64BitOperatingSystem is false, so the helper uses the static roots and the block is skipped, again unchanged.

Error handling stays where it is. The HKLM reads were unguarded and remain unguarded, so a failure in OpenBaseKey there surfaces the same way a failure in OpenSubKey does now. The per-user reads stay inside their try and catch, so one failing hive is still logged with the session id and skipped. A missing branch still gives a null key, and SearchUninstallersInRegistry still returns an empty list for it. Deduplication is still absent, as the comment before the return states. With the option on in a 32-bit process, no entry is read twice, because the two views now point at different trees.

Some comments become false and need mending. The file header says the WOW6432Node branches are read only for a 64-bit process. The comment above the WOW block says a 32-bit process skips it. The comment on the HKLM read attributes the null to OpenSubKey directly. I will rewrite each to describe the new condition and the helper, in the existing style of English explanatory comments. The new property's XML doc and the helper's summary will be in Russian, like the other summaries in the class.

Existing tests should keep passing on a 64-bit test host, because that path is untouched. A test should pin down that a 32-bit host on 64-bit Windows with the option on returns entries whose Key starts under both HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft and HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node. Another should check that the same host with the option set to false returns the same set as before: only redirected entries and nothing from the WOW block.

ScanInReistryApps calls GetAppFromRegistry without touching the option, so a 32-bit build gets the fuller list by default and needs no change there. Anyone who wants the old behaviour sets the property to false before scanning. The new property's name is the only thing a caller has to learn.

@@ -1,6 +1,8 @@
 /*
  * Collects Win32 programs from the registry Uninstall branch of HKLM and of each hive under
- * HKEY_USERS, and also reads the WOW6432Node branches when a 64-bit process runs on a 64-bit OS. A
+ * HKEY_USERS, and also reads the WOW6432Node branches on a 64-bit OS. A 64-bit process always reads
+ * them. A 32-bit process reads them, and reads the native 64-bit branches it would otherwise be
+ * redirected away from, only while ReadNative64BitView is on, which is the default. A
  * subkey becomes an AppObject only when it has an UninstallString and no SystemComponent value of
  * 1, and the AppObject holds all of that subkey's values as AppPropertyInfo entries.
  * ScanInReistryApps then turns each AppObject into a program model through the inherited
@@ -24,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// Для 32-битного процесса на 64-битной ОС читать реестр через 64-битное представление,
+        /// чтобы находить и 64-битные программы, и ветки WOW6432Node.
+        /// На 64-битный процесс и на 32-битную ОС не влияет.
+        /// </summary>
+        public bool ReadNative64BitView { get; set; } = true;
+
 
         /// <summary>
         /// Получить коллекцию установленных программ с реестра LocalMachine
@@ -32,27 +41,30 @@
         {
             var filtredCollection = new List<AppObject>();
 
-            // OpenSubKey gives null when the branch is missing, and SearchUninstallersInRegistry
-            // then returns an empty list. A failure in this HKLM read is not caught here, unlike
-            // the per-user reads below.
-            filtredCollection.AddRange(SearchUninstallersInRegistry(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"), ignoreFramework: ignoreFramework));
+            // OpenRegistryBranch gives null when the branch is missing, and
+            // SearchUninstallersInRegistry then returns an empty list. A failure in this HKLM read
+            // is not caught here, unlike the per-user reads below.
+            filtredCollection.AddRange(SearchUninstallersInRegistry(OpenRegistryBranch(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"), ignoreFramework: ignoreFramework));
 
             // дополнительно вычитывает для всех пользователей из сжстемных веток
             foreach (var userId in this.GetUsersSubKeyNamesManaged(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-                try { filtredCollection.AddRange(SearchUninstallersInRegistry(Registry.Users.OpenSubKey(userId), ignoreFramework: ignoreFramework)); }
+                try { filtredCollection.AddRange(SearchUninstallersInRegistry(OpenRegistryBranch(RegistryHive.Users, userId), ignoreFramework: ignoreFramework)); }
                 catch (Exception exc) { LoggersUM.Current.LogError(string.Format("SesID: {0}; {1};", sesionId, "Найти uninstaller для установленных программ пользователя"), exc); }
 
-            // A 32-bit process, or any process on 32-bit Windows, skips this whole block.
+            // A 64-bit process always reads the WOW6432Node branches. A 32-bit process on 64-bit
+            // Windows reads them only while ReadNative64BitView is on, because the reads above then
+            // go to the 64-bit view and the 32-bit entries come only from here. With the option
+            // off such a process, and any process on 32-bit Windows, skips this whole block.
             if (Environment.Is64BitOperatingSystem)
-                if (Environment.Is64BitProcess)
-                {
-                    filtredCollection.AddRange(SearchUninstallersInRegistry(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"), ignoreFramework: ignoreFramework));
+                if (Environment.Is64BitProcess || ReadNative64BitView)
+                {
+                    filtredCollection.AddRange(SearchUninstallersInRegistry(OpenRegistryBranch(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"), ignoreFramework: ignoreFramework));
                     // Each hive name arrives as '{hive}\SOFTWARE\WOW6432Node\...\Uninstall'. A
                     // hive that lacks this path gives a null key and adds nothing, and an
                     // exception for one hive is logged with the session id before the loop moves
                     // on.
                     foreach (var userId in this.GetUsersSubKeyNamesManaged(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
-                        try { filtredCollection.AddRange(SearchUninstallersInRegistry(Registry.Users.OpenSubKey(userId), ignoreFramework: ignoreFramework)); }
+                        try { filtredCollection.AddRange(SearchUninstallersInRegistry(OpenRegistryBranch(RegistryHive.Users, userId), ignoreFramework: ignoreFramework)); }
                         catch (Exception exc) { LoggersUM.Current.LogError(string.Format("SesID: {0}; {1};", sesionId, "Найти uninstaller для установленных программ пользователя"), exc); }
                 }
 
@@ -130,6 +142,26 @@
             }
 
             return subKeyShortNames;
+        }
+
+        /// <summary>
+        /// Открыть ветку реестра на чтение с учётом ReadNative64BitView
+        /// </summary>
+        /// <param name="hive">LocalMachine или Users</param>
+        /// <param name="path">путь внутри hive, для Users начинается с SID</param>
+        private RegistryKey OpenRegistryBranch(RegistryHive hive, string path)
+        {
+            // Only a 32-bit process on 64-bit Windows is redirected to the 32-bit view, so only
+            // that case opens the base key explicitly in the 64-bit view. The base key is disposed
+            // at once; the returned subkey keeps its own handle, and is null if the path is missing.
+            if (ReadNative64BitView && Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                    return baseKey.OpenSubKey(path);
+            }
+
+            // Every other case reads through the static roots in the process's default view.
+            return hive == RegistryHive.Users ? Registry.Users.OpenSubKey(path) : Registry.LocalMachine.OpenSubKey(path);
         }
 
         /// <summary>
